An animation callback that arrives too early in its animator state can only be held back in one case: StartLevelUpGui on LevelController, with a fixed threshold of 80% of the state's normalized time. Any other callback that fires too soon is sent straight away, and the level-up threshold itself cannot be tuned without touching code. Let each callback carry its own minimum normalized time, before which it is ignored and logged as StartLevelUpGui is now. Callbacks with nothing configured must behave exactly as today, including the 80% rule for StartLevelUpGui.

The LevelController case holds a rule that is really about timing, not about that class. When FunctionName equals "StartLevelUpGui", it asks AnimatorController for the normalized time, and below .8f it logs a message and breaks out before SendMessage. The NeedController case just above sends at once, and so does any other function on LevelController. Firing too early can happen to any callback triggered from an animator state, yet the only remedy today is another hard-coded branch with another literal in it.

The rest of this class is data that somebody fills in: Description, ClassName, FunctionName and Delay are public fields on a serializable type. A minimum time belongs beside them, so I add MinNormalizedTime as a public float. MyAnimationEvent keeps a public list of these callbacks, so the values are probably edited in the inspector and stored with scenes or prefabs. Data saved before the field existed should load it as 0, which means 0 has to stand for "not configured" and must change nothing.

That default shapes the level-up rule. If 0 simply meant no limit everywhere, existing StartLevelUpGui callbacks would lose their protection and the GUI would open too soon again. So the limit is resolved in one small method: a positive MinNormalizedTime wins, otherwise StartLevelUpGui on LevelController falls back to .8f, and everything else gets 0. The fallback checks both names, because today the rule sits inside the LevelController case and a function of the same name on another class is not held back.

I considered initialising the field to .8f, but that would drop every callback fired before 80% that has never been configured. Reusing Delay is no better: its comment says it is passed to the method, and the NeedController case does pass it, so giving it a second meaning would alter what receivers get. Copying the time check into each case would work, but it repeats the same condition for every target. A single check ahead of the switch covers all of them, and the LevelController case shrinks to its SendMessage call.

Two examples show the effect. Take StartLevelUpGui on LevelController with no limit set and a normalized time of 0.5. The present lines compare 0.5 with .8f, log "StartLevelUpGui fired to early, ignoring!" and send nothing; the new lines resolve the limit to .8f and do the same. Now take a NeedController callback at time 0.3 that should wait until 0.6. At present it is sent immediately, as there is nowhere to state the 0.6. With MinNormalizedTime at 0.6 it is ignored and logged, and once the time reads 0.6 or more it goes out with Delay as before.

The boundary stays strict: a time equal to the limit passes, just as .8 passes now. The log text is built from FunctionName, so the StartLevelUpGui message comes out word for word as before, spelling included. Callbacks without a limit must not start depending on the animator, so AnimatorController.Instance is only touched when the resolved limit is above 0. Leaving with a return instead of a break is equivalent, since nothing follows the switch in the method.

Some consequences are worth knowing. An ignored callback is dropped, not queued, so a limited callback only gets through if it is triggered again later; that matches the existing level-up behaviour. Zero or a negative value on StartLevelUpGui means the .8f default, so loosening the rule takes a small positive number. A limit above 1 may never be met unless the state loops, depending on what GetNormalizedTime returns, which still has to be checked. A limited callback with an unknown class name reports its error only once the limit has been reached.

Tests should pin down that an unset limit sends immediately for an ordinary target and never reads the animator, that unset StartLevelUpGui is ignored at 0.79 and sent at .8, that a limit of 0.5 on it lets 0.6 through, and that a limit on another target blocks below it and passes at the exact value. The singletons probably make this a play mode test with stub receivers in the scene.

@@ -18,16 +18,27 @@
 		public string ClassName; 				// Class name for on which to call the callback
 		public string FunctionName;				// The function to call on the specified class name
 		public float Delay;						// Will be passed to the method
+		public float MinNormalizedTime;			// Ignore the callback before this normalized time of the state (0 = use default)
+
+		// Default limit for StartLevelUpGui, used as long as no MinNormalizedTime is set
+		private const float LevelUpMinNormalizedTime = .8f;
 
 		/// <summary>
 		/// Dispatches by class name to a fixed set of singletons using SendMessage. Only some
 		/// targets receive Delay as an argument, and unknown names are logged as errors.
+		/// Callbacks that fire before their minimum normalized time are ignored.
 		/// </summary>
 		public void TriggerAnimationCallback()
 		{
 			if (String.IsNullOrEmpty(ClassName) || String.IsNullOrEmpty(FunctionName))
 			{
 				DebugController.LogWarning("No ClassName or FunctionName defined for AnimationCallback ''" + Description + "''");
+				return;
+			}
+
+			if (IsFiredTooEarly())
+			{
+				DebugController.Log(FunctionName + " fired to early, ignoring!");
 				return;
 			}
 
@@ -40,18 +51,6 @@
 			        NeedController.Instance.SendMessage(FunctionName, Delay);
 			        break;
 			    case "LevelController":
-			        // StartLevelUpGui is ignored until the current animator state has passed 80%
-			        // of its normalized time.
-			        if (FunctionName.Equals("StartLevelUpGui"))
-			        {
-			            // We need a special case here, because LevelUp fires too early
-			            var currentTime = AnimatorController.Instance.GetNormalizedTime();
-			            if (currentTime < .8f)
-			            {
-			                DebugController.Log("StartLevelUpGui fired to early, ignoring!");
-			                break;
-			            }
-			        }
 			        LevelController.Instance.SendMessage(FunctionName);
 			        break;
 				case "SitLayerController":
@@ -68,4 +67,29 @@
 			        break;
 			}
 		}
+
+		/// <summary>
+		/// Checks if the current animator state has not yet reached the limit of this callback.
+		/// The animator is only asked if there is a limit.
+		/// </summary>
+		private bool IsFiredTooEarly()
+		{
+			var minTime = GetEffectiveMinTime();
+			return minTime > 0f && AnimatorController.Instance.GetNormalizedTime() < minTime;
+		}
+
+		/// <summary>
+		/// Returns the configured limit, or the default one if none is set (0 = no limit).
+		/// </summary>
+		private float GetEffectiveMinTime()
+		{
+			if (MinNormalizedTime > 0f)
+			{
+				return MinNormalizedTime;
+			}
+
+			// We need a special case here, because LevelUp fires too early
+			var isLevelUp = ClassName.Equals("LevelController") && FunctionName.Equals("StartLevelUpGui");
+			return isLevelUp ? LevelUpMinNormalizedTime : 0f;
+		}
 	}
